When a surface encounter finds no spot for its combat arena, it simply goes missing from the result. Nobody can tell it was tried, or whether the terrain, the way to the route or the neighbouring arenas ruled it out. Please make the finished combat ground say which encounters were left without an arena and what turned their spots down, so layout problems can be diagnosed. Arena placement must stay the same.

Build adds an arena only when bestScore has dropped below float.MaxValue. If every scanned spot is turned down, the loop moves on to the next encounter and nothing is kept. Sites is the only public result here, so an encounter that was searched for and failed looks the same as one skipped for being Aquatic or Underground. The three rejections inside the scan are plain continues, so the cause is lost at the moment it is known.

The cause matters because each one calls for a different remedy. A failed Patch points at the ground around the home. A spot too far from the route, or with a failed Corridor, points at the way in. An overlap points at arenas accepted earlier, which means the order of the catalog or the distance between homes. A bare list of missing ids would show that something is wrong but not where to look, so I want a count per cause. I prefer counts to a single reason because a disc scanned in 2-unit steps can fail for mixed reasons, and picking one of them would hide the rest. Throwing is no good either: a missing arena is tolerated today and Build has to keep returning.

Each spot counts once, under the first check it fails, in the order the scan already uses. Take a radius of 6 and a spot whose nearest route is 30 units away. The limit is the larger of 28 and 13.2, so the spot is skipped without a trace today; afterwards it is skipped in the same way and adds one to Unreached. A spot that passes the first two checks but lies 30 units from an accepted arena of radius 6 falls under the 36-unit separation. It is still skipped, and now adds one to Crowded. If every spot of an encounter ends like one of these, Sites still has no entry for it, while Misses gains one with its Id and the counts.

The conditions, the score and the scan order stay as they are, so the contents and order of Sites do not move. That is important because the world code writes each site's parent and centre into its evidence text by walking Sites, and that text must not change. For the same reason the failures belong in a list of their own and not in Sites as empty entries. Counts for an encounter that does get an arena are dropped, since they only describe ordinary searching. Aquatic and underground encounters leave the loop before the counters exist, so they never show up as misses.

A test should build on a grid where one encounter has no usable ground and check that it appears once in Misses, with Rough above zero and the other two counts at zero. A second should crowd one encounter out with an earlier arena and expect Crowded above zero. A third should check that no Parent is in both lists and that skipped encounters are in neither.

@@ -107,6 +107,19 @@
     }
   }
 
+  /// <summary>
+  /// A surface encounter that got no arena. Every scanned spot counts once, under the first check
+  /// it failed: Rough for the ground itself, Unreached for the lane to the nearest route, Crowded
+  /// for arenas accepted earlier.
+  /// </summary>
+  public readonly struct BasinCombatMiss {
+    public readonly int Parent;
+    public readonly int Rough, Unreached, Crowded;
+    public BasinCombatMiss(int parent, int rough, int unreached, int crowded) {
+      Parent = parent; Rough = rough; Unreached = unreached; Crowded = crowded;
+    }
+  }
+
   /// <summary>Deterministic dry, credibly level arenas with connected approach lanes. Buildings and
   /// places are excluded.</summary>
   public sealed class BasinCombatGround {
@@ -117,6 +130,12 @@
     public const float MaximumGrade = .35f, MaximumRelief = 3f, MinimumSeparation = 36f;
     private readonly System.Collections.Generic.List<BasinCombatSite> _sites = new();
     public System.Collections.Generic.IReadOnlyList<BasinCombatSite> Sites => _sites;
+    private readonly System.Collections.Generic.List<BasinCombatMiss> _misses = new();
+    /// <summary>
+    /// Encounters that were scanned for an arena but found no valid spot, in catalog order. Aquatic
+    /// and underground encounters are never scanned and so never listed.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<BasinCombatMiss> Misses => _misses;
 
     /// <summary>
     /// Arena radius by creature source: 8 for the two largest, 7 for Lox, 6 otherwise.
@@ -137,6 +156,8 @@
         float radius = Radius(spec.Source);
         var best = new BasinCombatSite();
         float bestScore = float.MaxValue;
+        // Spots turned down by each check; only kept when the encounter ends up without an arena.
+        int rough = 0, unreached = 0, crowded = 0;
         // Scans a 2-unit grid within an 80-unit disc around the encounter's home.
         for (int dz = -80; dz <= 80; dz += 2) {
           for (int dx = -80; dx <= 80; dx += 2) {
@@ -145,12 +166,14 @@
             if ((dx & 15) == 0) cancellation.ThrowIfCancellationRequested();
           if (dx * dx + dz * dz > 80 * 80) continue;
           float x = spec.Home.X + dx, z = spec.Home.Z + dz;
-          if (!Patch(grid, x, z, radius, out float relief)) continue;
+          if (!Patch(grid, x, z, radius, out float relief)) { rough++; continue; }
           var approach = NearestRoute(grid, x, z);
           float distance = Distance(x, z, approach.X, approach.Z);
           // The route must lie within 28 units or 2.2 radii, whichever is larger, and the straight
           // lane to it must pass Corridor.
-          if (distance > Math.Max(28f, radius * 2.2f) || !Corridor(grid, x, z, approach.X, approach.Z)) continue;
+          if (distance > Math.Max(28f, radius * 2.2f) || !Corridor(grid, x, z, approach.X, approach.Z)) {
+            unreached++; continue;
+          }
           bool overlaps = false;
           foreach (var existing in ground._sites) {
             // Arenas keep at least 36 units apart, or more when both radii add up to more.
@@ -159,7 +182,7 @@
               overlaps = true; break;
             }
           }
-          if (overlaps) continue;
+          if (overlaps) { crowded++; continue; }
             // Lowest score wins, and ties keep the first spot scanned. Example: offset 10, relief
             // 1 and lane 20 score 10 + 6 + 5 = 21.
             float score = (float)Math.Sqrt(dx * dx + dz * dz) + relief * 6 + distance * .25f;
@@ -169,6 +192,7 @@
           }
         }
         if (bestScore < float.MaxValue) ground._sites.Add(best);
+        else ground._misses.Add(new BasinCombatMiss(spec.Id, rough, unreached, crowded));
       }
       return ground;
     }
